In the two service-order list reports, a service with several processing rows can show a blank planned or actual start or end time even though a real one is recorded. This happens when one of its rows carries a placeholder date, 1900-01-01 or 9999-01-01: the placeholder is picked as the earliest or latest date and is then displayed as nothing. Both reports should pick the earliest start and latest end from real dates only. A service with nothing but placeholders should count as having no such date. Otherwise, staff reading the reports take scheduled or finished work as missing.

Both reports join four derived tables over SR_ProcessingProgram: PAS and PAAS for the earliest PlansStartDate and ActualStartDate, PAE and PAAE for the latest PlansEndDate and ActualEndDate. Each one uses a self left join, where row A survives only if no row B of the same service has a more extreme date. The sole filter on the date itself is that it is not NULL. The comment above the first select adds that the formatted columns return NULL when the chosen date falls on one of two boundary days, so those days evidently stand for "not set".

The trouble is the order of those two steps. The extreme is chosen first and the placeholder is recognised only afterwards. 1900-01-01 is earlier than any plausible start and 9999-01-01 is later than any plausible end, so a single placeholder wins the comparison and eliminates the real row. By the time the formatted column decides to print nothing, the real date is already gone from the join.

Take a service with two processing rows whose ActualStartDate values are 1900-01-01 and 2014-03-05 09:20. Under the present join, the 2014 row finds a B row with a smaller date and is discarded, so PAAS yields 1900-01-01 and the formatted start is NULL. With placeholders filtered out first, only the 2014 row reaches the minimum, PAAS yields 2014-03-05 09:20, and the formatted start reads "2014-03-05 09:20".

The end side mirrors this. With PlansEndDate values 2014-03-06 17:00 and 9999-01-01, the present PAE returns the 9999 row and the report shows nothing. The new join returns 2014-03-06 17:00. One could argue that an open end ought to blank the column because some work is still unfinished, but the present lines do not follow that rule: a row with a NULL end date is already ignored, and a 1900-01-01 end loses to any real one. Treating every unset form alike is the consistent reading, so I exclude both days from all four dates rather than only the one that hurts each direction.

The smallest repair would keep the self joins and add the boundary test to both A and B. It has to be on both sides: if only A is filtered, a placeholder in B still knocks out the real row and the service ends up with no row at all. That makes eight subqueries with the condition repeated for two aliases each, which is easy to get wrong in one spot. A grouped Min or Max says the same thing with one source table and one filter, and it gives one row per service without Distinct.

Since the four joins are the same in meaning in both reports, I put the text in a private static helper, ProgramDateJoin, which takes the alias, the column and the aggregate name. Each report then calls it four times. The arguments are fixed names written in the class, and the aliases and the column names they expose stay as they are, so anything else in the batch that refers to PAS.PlansStartDate or PAAE.ActualEndDate still resolves. A shared builder also means the rule for what counts as a real date cannot drift between the two reports.

For the filter I use DateDiff(y, ...) <> 0 against 1900-01-01 and 9999-01-01, which compares whole days, so a placeholder carrying a time of day is excluded too. A range comparison would also work, but it would invite questions about dates outside the range, and all I want is to drop these two days. No separate NULL test is needed: DateDiff on a NULL date gives NULL, the comparison is then not true, and the row is left out just as it is today.

When a service has only placeholders, its group disappears and the left join supplies NULL. The formatted columns are blank as before. A column that reads the date without the boundary check, probably a time-only start column in the plain list, would today print 00:00 for such a service and will now be empty, which is the more honest answer. Callers' condition text may also refer to these aliases; that still has to be checked, because a filter on the raw date would now see NULL or the real date where it used to see the placeholder.

I leave the boundary checks of the formatted columns alone. They become a harmless guard, and rewriting the select list would widen the change without altering any output. The comment describing the self join does have to change, since rows A and B no longer exist and the reason for a NULL is now that no real date is left.

A test against a small database should cover both reports with one service holding a placeholder and a real date for each of the four columns, expecting the real value. It should also cover a service with only placeholders, expecting NULL; one with two equal real dates, expecting a single row; and one with several real dates, expecting the earliest start and the latest end.

@@ -35,6 +35,24 @@
         #region 报表
 
         /// <summary>
+        /// 处理方案日期关联子句，每个服务单取一个日期，占位日期不参与取值
+        /// </summary>
+        /// <param name="Alias">子查询别名</param>
+        /// <param name="Column">日期字段名</param>
+        /// <param name="Aggregate">聚合函数，Min取最早，Max取最晚</param>
+        /// <returns></returns>
+        private static string ProgramDateJoin(string Alias, string Column, string Aggregate)
+        {
+            // A NULL date makes DateDiff NULL, so the Where clause drops it together with the
+            // placeholder days.
+            return " Left JOIN( \n" +
+                " Select ServiceID," + Aggregate + "(" + Column + ") As " + Column + " From SR_ProcessingProgram  WITH(NOLOCK) \n" +
+                " Where DateDiff(y," + Column + ",'1900-01-01')<>0 And DateDiff(y," + Column + ",'9999-01-01')<>0 \n" +
+                " Group By ServiceID \n" +
+                " ) " + Alias + " On S.ID=" + Alias + ".ServiceID \n";
+        }
+
+        /// <summary>
         /// 获取服务单列表信息
         /// </summary>
         /// <param name="Condition">查询表达式</param>
@@ -71,10 +89,10 @@
             pms.addParameter("@Between", SqlDbType.VarChar, 2000, Between ?? "");
 
             // PAS and PAAS keep each service's earliest PlansStartDate and ActualStartDate, and
-            // PAE and PAAE keep the latest PlansEndDate and ActualEndDate. Row A survives only
-            // when the self left join finds no row B of the same service with a more extreme date,
-            // and Distinct folds ties into one row. The formatted columns return NULL when a date
-            // falls on either boundary day written in the Case. Style 121 cut to 16 characters
+            // PAE and PAAE keep the latest PlansEndDate and ActualEndDate. ProgramDateJoin skips
+            // NULL dates and both boundary days first, so a placeholder never hides a real date
+            // of the same service. The formatted columns return NULL when no real date is left, and
+            // the Case repeats the boundary check as a guard. Style 121 cut to 16 characters
             // keeps date plus hours and minutes, and style 108 cut to 5 keeps hours:minutes. The
             // inner join keeps only precincts linked to SystemUsers.UserID, whose value is written
             // into the text.
@@ -127,26 +145,10 @@
                     " From Sr_Services S  WITH(NOLOCK) \n"+
                     "Inner Join CRM_OperatorHouse OP  WITH(NOLOCK) On OP.OperatorCode=" + SystemUsers.UserID + " And S.PrecinctID=OP.HouseID \n"+
                         " Left Join Crm_HouseInfo H  WITH(NOLOCK) On S.PrecinctID=H.ID " +
-                        " Left JOIN( \n" +
-                        " Select Distinct A.ServiceID,A.PlansStartDate From  SR_ProcessingProgram A   WITH(NOLOCK) \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.PlansStartDate >B.PlansStartDate  \n" +
-                        " Where B.ID Is NULL And A.PlansStartDate Is Not NULL \n" +
-                        " ) PAS On S.ID=PAS.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.PlansEndDate From  SR_ProcessingProgram A  WITH(NOLOCK)  \n" +
-                        " Left Join SR_ProcessingProgram B WITH(NOLOCK)  On A.ServiceID=B.ServiceID And A.PlansEndDate <B.PlansEndDate  \n" +
-                        " Where B.ID Is NULL And A.PlansEndDate Is Not NULL \n" +
-                        " ) PAE On S.ID=PAE.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.ActualEndDate From  SR_ProcessingProgram A  WITH(NOLOCK)  \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.ActualEndDate <B.ActualEndDate  \n" +
-                        " Where B.ID Is NULL And A.ActualEndDate Is Not NULL \n" +
-                        " ) PAAE On S.ID=PAAE.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.ActualStartDate From  SR_ProcessingProgram A   WITH(NOLOCK) \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.ActualStartDate >B.ActualStartDate  \n" +
-                        " Where B.ID Is NULL And A.ActualStartDate  Is Not NULL \n" +
-                        " ) PAAS On S.ID=PAAS.ServiceID \n" +
+                        ProgramDateJoin("PAS", "PlansStartDate", "Min") +
+                        ProgramDateJoin("PAE", "PlansEndDate", "Max") +
+                        ProgramDateJoin("PAAE", "ActualEndDate", "Max") +
+                        ProgramDateJoin("PAAS", "ActualStartDate", "Min") +
                         "Left Join ( \n" +
                         " select distinct ServiceID,dbo.FmerChargeUserName(ServiceID) As ChargeUserName  from SR_ProcessingProgram  WITH(NOLOCK) Where IsNull(ChargeUserID,0)>0 \n" +
                         " ) UC ON  S.ID=UC.ServiceID \n" +
@@ -304,26 +306,10 @@
                         " From Sr_Services S  WITH(NOLOCK) \n" +
                         "Inner Join CRM_OperatorHouse OP  WITH(NOLOCK) On OP.OperatorCode=" + SystemUsers.UserID + " And S.PrecinctID=OP.HouseID \n" +
                         " Left Join Crm_HouseInfo H WITH(NOLOCK)  On S.PrecinctID=H.ID " +
-                        " Left JOIN( \n" +
-                        " Select Distinct A.ServiceID,A.PlansStartDate From  SR_ProcessingProgram A  WITH(NOLOCK)  \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.PlansStartDate >B.PlansStartDate  \n" +
-                        " Where B.ID Is NULL And A.PlansStartDate Is Not NULL \n" +
-                        " ) PAS On S.ID=PAS.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.PlansEndDate From  SR_ProcessingProgram A  WITH(NOLOCK)  \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.PlansEndDate <B.PlansEndDate  \n" +
-                        " Where B.ID Is NULL And A.PlansEndDate Is Not NULL \n" +
-                        " ) PAE On S.ID=PAE.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.ActualEndDate From  SR_ProcessingProgram A   WITH(NOLOCK) \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.ActualEndDate <B.ActualEndDate  \n" +
-                        " Where B.ID Is NULL And A.ActualEndDate Is Not NULL \n" +
-                        " ) PAAE On S.ID=PAAE.ServiceID \n" +
-                        "Left JOIN(\n" +
-                        " Select Distinct A.ServiceID,A.ActualStartDate From  SR_ProcessingProgram A  WITH(NOLOCK)  \n" +
-                        " Left Join SR_ProcessingProgram B  WITH(NOLOCK) On A.ServiceID=B.ServiceID And A.ActualStartDate >B.ActualStartDate  \n" +
-                        " Where B.ID Is NULL And A.ActualStartDate  Is Not NULL \n" +
-                        " ) PAAS On S.ID=PAAS.ServiceID \n" +
+                        ProgramDateJoin("PAS", "PlansStartDate", "Min") +
+                        ProgramDateJoin("PAE", "PlansEndDate", "Max") +
+                        ProgramDateJoin("PAAE", "ActualEndDate", "Max") +
+                        ProgramDateJoin("PAAS", "ActualStartDate", "Min") +
                         "Left Join ( \n" +
                         " select distinct ServiceID,dbo.FmerChargeUserName(ServiceID) As ChargeUserName  from SR_ProcessingProgram WITH(NOLOCK)  \n" +
                         " ) UC ON  S.ID=UC.ServiceID \n" +
